With file debugging on, a log text that spans several lines gets one timestamp, at its very front. The remaining lines carry no time, and breaks inside the text keep whatever ending they came with, so one file can mix endings. That makes the log hard to sort, filter or read by time.

Every line of such a text should carry the timestamp, the same one for the whole text, and end in the writer's NewLine. ERROR: texts should be stamped on every line too, but keep their own endings. Single-line texts, texts already ending in NewLine, and non-debug output must stay as they are.

When FileDebug differs from DEBUG_DISABLED, Write decides whether a text needs a stamp and, if so, builds one string from DateTime.Now and puts it in front of the whole localized text. The ending is handled the same way: only the tail is looked at, and a bare line feed there is turned into a carriage return and line feed when NewLine calls for it. Nothing looks at what lies between the start and the end.

That is the cause of the problem. The code treats a text as if it were a line. For a message of one line the two are the same and the result is good. For anything with a break inside, the second and later lines come out bare, and a reader who filters the file by time loses them. Their breaks are also left as they arrived, so on a writer whose NewLine is a carriage return and line feed the file ends up with both kinds.

Take NewLine as \r\n and the text one\ntwo, and call the stamp with its trailing space T. Today the text does not end in a line break, so NewLine is appended and the stamp goes in front, giving Tone\ntwo\r\n. The second line has no time and the first ends in a bare \n. What I want is Tone\r\nTtwo\r\n, two complete lines that can each stand alone.

The ERROR: case needs its own thought. That branch sets the stamp but deliberately leaves the ending alone, and the comment says so. I keep that promise and extend only the stamping. ERROR: x\n  at y gives TERROR: x\n  at y today, and it becomes TERROR: x\nT  at y. The inner \n survives, nothing is appended at the end, and the indentation of the second line stays behind its stamp. Error texts are probably the ones most likely to span lines, so leaving them out would miss much of the benefit.

Because the two cases differ only in what happens to the breaks, I separate the two decisions. One flag says that a stamp is wanted, as now, and a second one, fixEndings, says whether the breaks may be rewritten. The branches in Write then only choose, and a single private method, FormatLines, does the walking. The alternative is to repeat a loop in each branch, which would put the stamping rule in two places and let them drift apart.

I also consider a plain Replace of \n by \n plus the stamp. It is shorter, but it goes wrong at the end of the text: abc\n would gain a stamp after its final break, leaving a stray time with no message behind it. It would also need a separate pass to sort out \r\n against \n. Walking from one line feed to the next and treating a final break as part of the last line avoids both troubles.

The last line is where today's behaviour must hold exactly, so I move the present tail logic into CloseLine with the same comparisons and apply it to the last line alone. With NewLine as \r\n, abc and abc\n both still become Tabc\r\n. An empty text has no line feed, so the loop never runs, the last line is empty, and the result is T\r\n, as it is today. A text that is just \n also still gives T\r\n, because its only break is the end of the text.

Inner breaks are recognised by the line feed, with a carriage return directly before it counted as part of the break when endings are rewritten. So one\r\ntwo and one\ntwo give the same output. A lone carriage return is not a break; it stays in the line, as it does now. Blank lines inside a text get a stamp like any other. That matches what an empty text already receives, and it spares the method a special rule.

Text that already ends in NewLine stays on the path that writes it unchanged, even when it has several lines inside. Such text probably comes from something that formats its own lines, and a second stamp there would alter output that is already finished. This does mean that one\ntwo\r\n still goes out without any stamp when NewLine is \r\n. The comment in that place should say plainly that the whole text is left alone, so nobody reads it as an oversight.

The stamp is taken once per text and reused for all its lines. Asking the clock for each line could give different fractions within one message, and a shared time is also what ties the lines together. It keeps the invariant culture and the format it has. If building it fails, the error is still logged, the stamp stays an empty string, and FormatLines then adjusts the endings without adding any time. That is the same fallback as today, carried over to several lines.

Should the new method itself throw, it does so inside the try that surrounds the formatting in Write, so it takes the same route as a failure in the present code. The result is still passed on in one base.Write call. The only new dependency is StringBuilder, which needs the System.Text import. Files do grow a little in debug mode, by one stamp for each extra line, and I accept that because it only happens while debugging is on.

A test should set NewLine explicitly and match the stamp by pattern, not by value. It should pin one\ntwo and one\r\ntwo to two stamped lines with equal stamps, the ERROR: example with its \n intact and no final break, and a\n\nb to three stamped lines. It should also hold abc, abc\n and the empty text to their present results, and check that one\ntwo\r\n passes through untouched with NewLine as \r\n. A final case with debugging disabled should show that a text of several lines gains neither stamps nor new endings.

@@ -1,11 +1,12 @@
 /*
  * Writes log text to a file after passing it through Localizer. While the FileDebug setting
- * differs from DEBUG_DISABLED, it also stamps lines and adjusts their endings, and Flush acts only
- * in that mode.
+ * differs from DEBUG_DISABLED, it also stamps each line of a text and adjusts the line endings, and
+ * Flush acts only in that mode.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BrireTo.SDK.LorvaDex.Core;
 
 namespace BrireTo.SDK.LorvaDex.Utilities {
@@ -26,17 +27,19 @@
                 if(AppSettings.VelmeRa.Instance.FileDebug.Value != Legacy.Functions.DEBUG_DISABLED)
                 {
                     var addTimestamp = false;
-                    // Text starting with ERROR: gets a stamp, but its line ending is left
-                    // untouched.
+                    var fixEndings = false;
+                    // Text starting with ERROR: gets a stamp on each line, but its line endings
+                    // are left untouched.
                     if (localized.StartsWith("ERROR:", StringComparison.InvariantCulture))
                     {
                         addTimestamp = true;
                     }
                     else
                     {
-                        // Text already ending in NewLine is written unchanged; anything else is
-                        // stamped and closed. For example, with NewLine \r\n, both abc and abc\n
-                        // become the stamp, a space and abc\r\n.
+                        // Text already ending in NewLine is written unchanged as a whole, inner
+                        // lines included; in anything else each line is stamped and closed. For
+                        // example, with NewLine \r\n, both abc and abc\n become the stamp, a space
+                        // and abc\r\n, while a\nb becomes two such lines.
                         if (this.NewLine == "\r\n" && localized.EndsWith("\r\n"))
                         {
                             // great
@@ -48,32 +51,23 @@
                         else
                         {
                             addTimestamp = true;
-                            if (this.NewLine == "\r\n" && !localized.EndsWith("\r\n") && localized.EndsWith("\n"))
-                            {
-                                localized = localized.Substring(0, localized.Length - 1) + "\r\n";
-                            }
-                            else
-                            {
-                                if (!localized.EndsWith(this.NewLine))
-                                {
-                                    localized = localized + this.NewLine;
-                                }
-                            }
+                            fixEndings = true;
                         }
                     }
                     if (addTimestamp)
                     {
+                        var ts = "";
                         try
                         {
                             // Invariant culture keeps the stamp format fixed; if building the
                             // stamp fails, the error is logged and the text goes out without one.
-                            var ts = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture) + " ";
-                            localized = ts + localized;
+                            ts = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture) + " ";
                         }
                         catch(Exception ex)
                         {
                             Log.E(ex);
                         }
+                        localized = FormatLines(localized, ts, fixEndings);
                     }
                 }
                 base.Write(localized);
@@ -91,6 +85,45 @@
                 }
             }
 
+        }
+
+        // Puts the stamp in front of every line of the text. With fixEndings, the breaks between
+        // lines become NewLine and the last line is closed; without it, all breaks stay as they are.
+        private string FormatLines(string text, string stamp, bool fixEndings)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            // A break at the very end of the text belongs to the last line and starts no new one.
+            var lineFeed = text.IndexOf('\n');
+            while (lineFeed >= 0 && lineFeed < text.Length - 1)
+            {
+                result.Append(stamp);
+                if (fixEndings)
+                {
+                    var hasReturn = lineFeed > start && text[lineFeed - 1] == '\r';
+                    var end = hasReturn ? lineFeed - 1 : lineFeed;
+                    result.Append(text, start, end - start).Append(this.NewLine);
+                }
+                else
+                {
+                    result.Append(text, start, lineFeed + 1 - start);
+                }
+                start = lineFeed + 1;
+                lineFeed = text.IndexOf('\n', start);
+            }
+            var last = text.Substring(start);
+            result.Append(stamp).Append(fixEndings ? CloseLine(last) : last);
+            return result.ToString();
+        }
+
+        // Makes a single line end in NewLine, replacing a bare \n when NewLine is \r\n.
+        private string CloseLine(string line)
+        {
+            if (this.NewLine == "\r\n" && !line.EndsWith("\r\n") && line.EndsWith("\n"))
+            {
+                return line.Substring(0, line.Length - 1) + "\r\n";
+            }
+            return line.EndsWith(this.NewLine) ? line : line + this.NewLine;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
